The update check tells users a new version is available whenever the local version line and the server's version line differ at all. That is wrong in two common cases. A local build that is newer than the published one still gets the "new version available" dialog. Two lines that mean the same version, such as "1.2" and "1.2.0" or a line with stray trailing spaces, also trigger it. The check should announce an update only when the server's version is actually higher. Version lines that cannot be read as numbers should behave as they do today.

Today the decision rests on one line in compareVersion: `if (nowVersion != serverVersion)`. Both fields hold the first line of their version files, read by ReadLine in checkNowVersion and checkServerVersion. Any textual difference counts as an update and shows the Information dialog, which says a new version can be downloaded and lists the current and latest version. The comparison has no sense of direction, and it has no notion of two spellings meaning the same version.

That causes two kinds of false alarm. If the local file says 1.10 and the server still publishes 1.9, the strings differ and the user is told to download the "newer" 1.9. If the local file says 1.2 and the server says 1.2.0, or either line carries trailing whitespace, the user is prompted even though nothing has changed. Only the first line of each file is used, and nothing normalises it, so these cases are realistic for a hand-maintained version file.

What I want is an ordered comparison for the common dotted-number format, with the current behaviour kept for anything else. I do not want to reject or reinterpret version lines that are not purely numeric, such as "1.0.0-beta" or a date string. The server file is an existing format I must not redefine, and whatever it holds today must keep working. So the rule is this. If both lines parse as dot-separated non-negative integers, report an update only when the server's sequence is greater. Otherwise fall back to exactly the old `nowVersion != serverVersion` test.

I considered System.Version.TryParse, because it is already in the standard library and the file uses nothing exotic. It only accepts two to four components, though, so a plain "3" or a five-part version would drop into the fallback for no good reason. A small parser of my own is short and has no such limit: trim, split on '.', then int.TryParse each piece. I use NumberStyles.None with CultureInfo.InvariantCulture so that signs, inner spaces, thousands separators and culture quirks all count as "not numeric". That needs a using for System.Globalization. Empty pieces, as in "1..2" or a trailing dot, fail int.TryParse and also go to the fallback, as does a component too large for an int.

The comparison of the two sequences pads the shorter one with zeros, so 1.2 and 1.2.0 are equal. It then compares component by component from the left and stops at the first difference. This is why 1.10 beats 1.9: the second components compare as 10 and 9, not as the strings "10" and "9".

I keep this in a private isServerNewer method and leave compareVersion's shape alone. compareVersion still shows the same dialog with the same text and returns true, or returns false with no dialog. Only the condition changes. checkVersion keeps its chain of checkNowVersion, checkServerVersion and compareVersion, and the caller in thuks_config still just branches on the bool from checkVersion. Its comment currently says the result is true "when both versions were read and they differ", which becomes false, so I reword it to say the server version has to count as newer. The file's header comment describes the comparison too, so it gets a sentence on the numeric rule and the fallback.

Null needs care. checkNowVersion notes that an empty file leaves nowVersion null, and the same holds for serverVersion when the downloaded file is empty. tryParseVersion returns false for null, so any null goes to the fallback. `null != "1.0"` is true and `null != null` is false, just as today. An empty string also trims to "", splits into one empty piece and fails to parse, so it falls back as well.

Some examples. Local "1.9", server "1.10": the old code sees different strings and shows the dialog. The new code parses [1,9] and [1,10], finds the server greater and shows the dialog, so the result is the same. Local "1.10", server "1.9": the old code shows the dialog. The new code finds the server smaller, so compareVersion returns false and checkVersion returns false with no dialog. Local "2.0", server "2.0.0 ": the old code prompts because of the extra ".0" and the trailing space. The new code trims, parses both as equal and returns false. Local "1.0.0-beta", server "1.0.0": the local line does not parse, so the fallback's string inequality shows the dialog, as today.

One consequence is worth stating. A server that publishes a lower number than the local file no longer prompts at all. That is the point of the feature, but a deliberate downgrade pushed from the server will go unannounced when both sides are numeric. I think that is the right trade for an "update available" check. The dialog's wording already assumes the server copy is newer.

For definite assignment, I call both tryParseVersion calls with out parameters inside a single `||` condition. The early return uses neither array, and after the condition both are assigned. The C# compiler accepts that flow. The helpers are static because they do not touch instance state. I name them in the file's lowerCamel style with a short Japanese comment, like the surrounding code.

Tests probably exercise compareVersion through reflection by setting the two private fields, since the test project builds the class with Activator.CreateInstance. Those tests should pin several cases. Server numerically newer with more digits should give true. Server older should give false. Equal versions with different component counts should give false. Surrounding whitespace should give false. One non-numeric side with different text should give true. Both null should give false. The true cases pop a MessageBox, so an existing test harness must already cope with that or avoid those paths.

@@ -2,10 +2,13 @@
  * Decides whether an update is available by comparing the first line of a local version file with
  * the first line of a version file downloaded from a server. checkVersion runs the local read, the
  * download and the comparison in that order. The later steps read the two string fields that the
- * earlier steps fill in. Missing local data and a detected update both show a dialog, while a
- * download failure returns false silently.
+ * earlier steps fill in. When both lines read as dot-separated non-negative numbers, an update is
+ * reported only if the server version is higher; otherwise any difference counts as an update.
+ * Missing local data and a detected update both show a dialog, while a download failure returns
+ * false silently.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -22,7 +25,7 @@
         public bool checkVersion()
         {
             // Each step runs only if the previous one returned true, so the result is true only
-            // when both versions were read and they differ.
+            // when both versions were read and the server version counts as newer.
             if (checkNowVersion() &&
                checkServerVersion() &&
                compareVersion()) return true;
@@ -90,7 +93,7 @@
         private bool compareVersion()
         {
             //バージョンの比較
-            if (nowVersion != serverVersion)
+            if (isServerNewer())
             {
                 MessageBox.Show("新しいバージョンがダウンロード可能です！\n" +
                                 "ダウンロードページにジャンプしますので、" +
@@ -104,5 +107,55 @@
 
             return false;
         }
+
+        private bool isServerNewer()
+        {
+            int[] nowParts;
+            int[] serverParts;
+
+            //数値として読めない場合は従来通り文字列の違いで判定
+            if (!tryParseVersion(nowVersion, out nowParts) ||
+                !tryParseVersion(serverVersion, out serverParts))
+            {
+                return nowVersion != serverVersion;
+            }
+
+            return compareVersionParts(serverParts, nowParts) > 0;
+        }
+
+        private static bool tryParseVersion(string text, out int[] parts)
+        {
+            parts = null;
+            if (text == null) return false;
+
+            //ドット区切りの数値に分解
+            string[] pieces = text.Trim().Split('.');
+            int[] values = new int[pieces.Length];
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (!int.TryParse(pieces[i], NumberStyles.None,
+                                  CultureInfo.InvariantCulture, out values[i]))
+                {
+                    return false;
+                }
+            }
+
+            parts = values;
+            return true;
+        }
+
+        private static int compareVersionParts(int[] left, int[] right)
+        {
+            //足りない桁は0として比較
+            int length = Math.Max(left.Length, right.Length);
+            for (int i = 0; i < length; i++)
+            {
+                int l = i < left.Length ? left[i] : 0;
+                int r = i < right.Length ? right[i] : 0;
+                if (l != r) return l < r ? -1 : 1;
+            }
+
+            return 0;
+        }
     }
 }
